If vehicle setup fails partway, for example because the part has no physics piece, the vehicle still reports itself ready. Its components then get per-frame and fixed updates even though setup never finished. Readiness and the update relays should only start once setup has fully succeeded.

Right now `IsReady` and both update relays key off `container != null`. `Init` assigns the container on its very first line, then runs three component passes and finally `Physics.Init()` and `Graphics.Init()`. So the vehicle counts as ready from the moment setup begins, not when it ends. Take a part whose pieces never set `Physics`. That reference is probably set by the piece collection only when a PHYSIC piece exists. `Physics.Init()` then throws a null reference, but the container is already there. `IsReady()` returns true, and every frame `Update` and `FixedUpdate` call `OnUpdate` and `OnFixedUpdate` on components that were never told about their physics. The same applies if any component's `Init` or `InjectDependencies` throws. A component that asks the vehicle `IsReady()` from inside `InitWithDependencies` also gets true before physics and graphics are initialised.

One option is to move the container assignment to the end of `Init`. That would break the passes themselves. Components receive the vehicle during `InjectDependencies` and can call `GetInteriorComponent`, which reads the `container` field. So the container has to exist during setup. I will keep that and add a separate private `isInitialized` flag. `Init` clears it first, so a repeated call also counts as not ready until it completes, and sets it only after `Graphics.Init()` returns. `IsReady`, `Update` and `FixedUpdate` then test the flag instead of the container.

Interior component lookups keep working during setup, because they still go through the container. Teardown is a separate concern and stays as it is. The comments that tie readiness and the relays to the container assignment have to be reworded so they describe the flag.

A test should pin down two things. After an `Init` that throws because `Physics` is null, `IsReady()` must be false and no component should receive `OnUpdate`. After a normal `Init`, `IsReady()` must be true and updates must flow. For example, with no physics piece the current code leaves `IsReady()` true and relays every frame. With the flag it returns false and the relays return early. With both pieces present, both versions return true and relay.

@@ -48,15 +48,19 @@
         [SerializeField]
         private BlackList blackList;
 
+        // Set only once every step of Init has completed without throwing.
+        private bool isInitialized;
+
         public virtual bool IsReady()
         {
-            return container != null;
+            return isInitialized;
         }
 
         public virtual void Init()
         {
-            // IsReady and the update relays key off this assignment, so they stay inactive until
-            // Init.
+            // The container exists from here on so components can look each other up during
+            // setup, but IsReady and the update relays stay inactive until all of Init succeeds.
+            isInitialized = false;
             container = new Container(this);
 
             // Three separate passes run in order. Every component is initialized before any of
@@ -70,6 +74,8 @@
             // PHYSIC and GRAPHIC pieces.
             Physics.Init();
             Graphics.Init();
+
+            isInitialized = true;
         }
 
         public virtual void RefreshInternalDependencies()
@@ -114,8 +120,9 @@
         }
         private void FixedUpdate()
         {
-            // Unity may call this before Init; nothing runs until the container exists.
-            if (container == null)
+            // Unity may call this before Init or after an Init that threw; nothing runs until
+            // Init has completed.
+            if (!isInitialized)
                 return;
 
             for (int i = 0; i < container.Count; i++)
@@ -126,7 +133,7 @@
 
         protected virtual void Update()
         {
-            if (container == null)
+            if (!isInitialized)
                 return;
 
             for (int i = 0; i < container.Count; i++)
